ModeChanged on the command mode callback proxy mishandles a mode whose Implementation is not itself a command mode. If Implementation is null, the callback is told there was no mode at all; if it is some other object, the cast throws and the notification is lost. The callback should receive the mode the caller passed in both cases. Null arguments and modes that unwrap properly must behave as now.

ModeChanged_ImplCommandModeChangedCallback checks each argument for null and, when there is one, casts its Implementation straight to ICommandMode. The null check covers only the argument, not what comes out of it. The explicit cast also suggests that Implementation is declared more loosely than ICommandMode, probably as plain object, so nothing guarantees that the value fits. That leaves two results the line does not handle, and both misinform the callback.

Take ModeChanged(a, b), where a.Implementation is null and b.Implementation is a proper command mode m. Casting null succeeds, so the callback gets null and m, which is exactly what it would get if there had been no previous mode. Now let a.Implementation be an object that is not an ICommandMode. The cast throws InvalidCastException while the arguments are still being evaluated, so Impl.ModeChanged never runs and the callback does not hear about b either, although b is perfectly good. With the new lines both calls deliver a and m.

I put the unwrapping into one small private helper, because the two arguments need the same rule and the present line already spells it out twice. The helper returns null for a null mode, the unwrapped mode when the as conversion succeeds, and otherwise the mode it was given. Merely swapping the cast for as would stop the exception but turn the second case into the first, with a real mode reported as null. Catching the exception around the call would be worse, since it could also swallow failures raised by the callback itself. Falling back to the argument is sound as far as types go: it is already an ICommandMode, which is all Impl.ModeChanged asks for. Whether every underlying callback copes well with a mode that has not been unwrapped still has to be checked, but it at least receives the mode that was reported.

The ordinary paths keep their results. ModeChanged(null, m) still forwards null and the unwrapped m, and the old mode is still unwrapped before the new one. Threading is unaffected, because the unwrapping stays inside the same private method that makes the call. RMouseToolCommandMode derives from this proxy, so it picks up the corrected behaviour wherever it relies on the inherited ModeChanged; the helper is private and static and adds nothing to what it inherits. The comment at the top says both mode arguments are unwrapped before forwarding, which would no longer be the whole truth, so it has to mention the fallback.

A test should use a recording callback and stub modes. It should pin down that a null Implementation and an unrelated Implementation object each deliver the very instance passed in, separately for the old and the new position, with the other argument unwrapped as usual. It should also confirm that null arguments arrive as null and that a mode with a proper Implementation arrives as that Implementation.

@@ -1,8 +1,9 @@
 /*
  * Proxies an ICommandModeChangedCallback so ModeChanged can be called from any thread. The public
  * method marshals through Invoke when InvokeRequired is true, and the private helper unwraps both
- * mode arguments before forwarding them. Equality and hashing follow the underlying
- * Implementation, as in the other proxies.
+ * mode arguments before forwarding them. A mode whose Implementation is not a command mode is
+ * forwarded as it was passed, so the callback always hears of the mode that was reported.
+ * Equality and hashing follow the underlying Implementation, as in the other proxies.
  */
 namespace Autodesk.Max.Remoting {
 using System;
@@ -62,8 +63,23 @@
     }
 	private void ModeChanged_ImplCommandModeChangedCallback(ICommandMode oldM, ICommandMode newM) {
 	  // Each argument is unwrapped on its own, so either may be null; for example,
-	  // ModeChanged(null, m) forwards null and m.Implementation.
-	  Impl.ModeChanged((oldM != null) ? (ICommandMode)oldM.Implementation : default(ICommandMode), (newM != null) ? (ICommandMode)newM.Implementation : default(ICommandMode));
+	  // ModeChanged(null, m) forwards null and the unwrapped m.
+	  Impl.ModeChanged(UnwrapMode(oldM), UnwrapMode(newM));
+	}
+	/// <summary>
+	/// Finds the command mode to hand to the underlying callback.
+	/// </summary>
+	/// <param name="mode">The mode as the caller passed it, may be null</param>
+	/// <returns>
+	/// Null for a null mode, the Implementation when that is a command mode, otherwise the mode itself
+	/// </returns>
+	private static ICommandMode UnwrapMode(ICommandMode mode) {
+		if (mode == null) return null;
+		ICommandMode unwrapped = mode.Implementation as ICommandMode;
+		// Null would tell the callback that there is no mode, and a failed cast would lose the
+		// whole notification, so fall back to the mode that was passed.
+		if (unwrapped == null) return mode;
+		return unwrapped;
 	}
 
 //-- protected override
